The list of document types with attachments gives each type's caption only in the user's current language. Someone who works with colleagues using the other language cannot see what they call the same type without switching languages and loading the list again.

Each row should also carry the caption in the other language, as an extra third column whose heading says which language it is. When a type has no caption in that language, the value should be empty text. The existing caption and type name, the set of types listed and the way the list is requested must stay as they are.

The query reads two things per row: fNAME and one caption. The caption comes from a ternary on LanguageService.IsArmenian that yields either fCAPTION or fECAPTION, and the chosen column is aliased to fCAPTION. So the other caption sits in the same SYSDEF row that is already being read, and it is dropped. The need can be met entirely from data the query already touches, with no join and no second command.

The natural shape is a third column that means "the caption in the language you are not using". The alternative is a pair of fixed columns, one always Armenian and one always English. That would repeat the current-language caption in every row, since fCAPTION already holds it, and clients would have to work out which of the two is the new information. The file already swaps source columns behind a stable alias, so a second alias, fOTHERCAPTION, follows the same idea and keeps the row shape identical in both languages.

Take a type with fNAME CONTRACT, fCAPTION "Պայմանագիր" and fECAPTION "Contract". Today an Armenian user gets CONTRACT and "Պայմանագիր", and an English user gets CONTRACT and "Contract". With the new select list the Armenian user also gets "Contract" in fOTHERCAPTION, and the English user also gets "Պայմանագիր". The first two values are the same as before in both cases.

Now take a type whose fECAPTION is NULL. An Armenian user never reads that column today, so the NULL has no effect on them. Once it is selected, it reaches the row for the first time, and I would have to check how the row reader treats a NULL string. Wrapping the new expression in isnull with an empty string avoids the question and gives clients a plain blank. I leave the existing fCAPTION expression unwrapped: an English user who gets NULL there today should keep getting exactly that, because changing it is a separate decision.

One SQL detail deserves care. In English the select list becomes fECAPTION as fCAPTION followed by isnull(fCAPTION, ''). The second fCAPTION might look as if it refers to the alias just before it, but T-SQL resolves names in a select list against the table, not against sibling aliases. It therefore reads the real Armenian column, which is what I want. The where clause uses only fSYSTYPE and fDESCR, so the same types are listed.

I read IsArmenian once into a local and derive both column names from it. Two separate reads would probably agree within one request, but a single read makes it certain that the two names are opposites, and it shows in two adjacent lines that they are.

The heading can name the language without any branching. AddColumn takes an Armenian title and an English title, as the DOCTYPE column shows, and the Armenian one is presumably displayed to Armenian users. For them the other language is English, so their title says "Անվանում (անգլերեն)", while the English title says "Name (Armenian)". This looks crossed at first sight, so it gets a comment. It also keeps the constructor away from the language service, which matters because a test builds this class with null for all three dependencies and expects ParseRequest to throw a RESTException. Reading the language there would fail with a null reference first.

The new column takes position 2, following DOCTYPE at 1, and is a string of width 50, which should suit a caption in either language. DataRow needs a matching property, since DOCTYPE appears both as a schema column and as a row property and the mapping probably goes by that name. I keep NoParam as it is: an opt-in parameter would alter how requests are parsed for the sake of one short text per row. Clients will notice one extra field, which those reading by name can ignore. The header comment speaks of two output columns, so it has to change as well.

A test should pin the command text for both languages: with IsArmenian true, fCAPTION comes from fCAPTION and fOTHERCAPTION from isnull(fECAPTION, ''), and with false the two are swapped. Against a database, a type with a NULL English caption should return an empty string in the new column for an Armenian user. It is also worth checking that Armenian text displays properly for an English user in the new column, because that combination does not arise in this list today.

@@ -1,8 +1,9 @@
 /*
- * Lists the document types whose definitions enable attachments, as rows of caption and type name.
- * The constructor describes the two output columns in the schema. MakeSQLCommandAsync builds the
- * query on the shared connection, picking the Armenian or English caption column by the current
- * language and aliasing it to fCAPTION, so the row shape is the same in both languages.
+ * Lists the document types whose definitions enable attachments, as rows of caption, type name and
+ * caption in the other language. The constructor describes the three output columns in the schema.
+ * MakeSQLCommandAsync builds the query on the shared connection. It picks the Armenian or English
+ * caption column by the current language and aliases it to fCAPTION, and aliases the remaining one
+ * to fOTHERCAPTION, so the row shape is the same in both languages.
  */
 using QuataVik.EVVOVEX.Core.DS;
 using QuataVik.EVVOVEX.Core.FieldTypes;
@@ -19,6 +20,7 @@
 	//<summary>
 	//Փաստաթղթի տեսակ (կցված ֆայլ ունեցող)
 	//Անվանում
+	//Անվանում (մյուս լեզվով)
 	//</summary>
 	[DataSource]
 	public class DocCapAt : DataSource<DocCapAt.DataRow, NoParam>
@@ -58,16 +60,34 @@
 				false,
 				1
 				);
+
+			// The caption in the language the user is not working in. The titles look crossed on
+			// purpose: an Armenian user sees the English caption here, and an English user sees
+			// the Armenian one. This way the schema does not depend on the current language.
+			Schema.AddColumn(
+				"fOTHERCAPTION",
+				"fOTHERCAPTION",
+				"Անվանում (անգլերեն)".ToArmenianANSI(),
+				"Name (Armenian)",
+				new StringFieldType(50),
+				false,
+				2
+				);
 		}
 
 		protected override Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<NoParam> args, CancellationToken stoppingToken)
 		{
 			var Command = DBService.Connection.CreateCommand();
-			var NameField = LanguageService.IsArmenian ? "fCAPTION" : "fECAPTION";
+			// The language is read once, so the two caption columns are always different ones.
+			var IsArmenian = LanguageService.IsArmenian;
+			var NameField = IsArmenian ? "fCAPTION" : "fECAPTION";
+			var OtherNameField = IsArmenian ? "fECAPTION" : "fCAPTION";
+			// A type without a caption in the other language gets an empty fOTHERCAPTION, not NULL.
 			// The LIKE pattern looks in fDESCR for an ATTACHMENTS=1 entry with a semicolon on each
 			// side, and each letter can be upper or lower case.
 			Command.CommandText = $@"select fNAME
                                  , {NameField} as fCAPTION
+                                 , isnull({OtherNameField}, '') as fOTHERCAPTION
                                 from SYSDEF
                                 where fSYSTYPE = 0 And fDESCR Like '%;[A|a][T|t][T|t][A|a][C|c][H|h][M|m][E|e][N|n][T|t][S|s]=1;%'";
 			return Task.FromResult(Command);
@@ -77,6 +97,8 @@
 		{
 			public string fCAPTION { get; set; }
 			public string DOCTYPE { get; set; }
+			// English caption for an Armenian user, Armenian caption for an English user.
+			public string fOTHERCAPTION { get; set; }
 			public object Extend { get; set; }
 		}
 	}
